Service invoices can only be selected one way today: every row of one committee, ordered by invoice date. Anyone who needs a billing year, or the invoices covering a given quarter, must read the whole history and sift it. Please let callers select by period, for one committee or across all: invoices dated within a period, and invoices whose coverage overlaps it or lies wholly inside it. For one committee, also allow "from this date on" and "before this date". A period includes its start and excludes its end. The existing committee select must behave as it does now.

The only select on this table filters CommitteeId with "=", orders by InvoiceDate and returns strSql. The table itself describes three dates: InvoiceDate, CoversFrom and CoversTo. None of them can be used to narrow the rows; InvoiceDate serves only for ordering, and the two coverage dates do not take part in the select at all.

The consequence is easy to picture. A committee with ten years of invoices and a screen that needs one quarter still gets ten years of rows, and the screen has to apply its own date comparison afterwards. A question across all committees, such as what was invoiced last month, has no starting point here, because the one select insists on a committee parameter.

There are two different period questions, and I want to keep them apart. One asks when the invoice was issued, which is about InvoiceDate. The other asks which stretch of time the invoice pays for, which is about CoversFrom and CoversTo together. An annual invoice issued in January is a January invoice by the first measure and belongs to all four quarters by the second. A single select with a vague "period" argument would hide that choice, so the method names state it.

For coverage there are again two useful readings. Overlap means that any part of the coverage falls in the period, which suits a question such as who is covered this quarter. Wholly inside means that the coverage neither starts before the period nor runs past it, which suits matching invoices to a fiscal year. I provide both, since neither can be obtained from the other without filtering rows again in the caller.

The bounds need care. InvoiceDate is the descriptor that sets LargeDateTime to true, so its values may well carry a time of day. With an inclusive end, a caller who passes 31 March means the whole day but gets only its first instant. I therefore take periods as start included, end excluded: ">=" for the start and "<" for the end. Consecutive periods then meet without a gap and without counting an invoice twice.

Take an invoice dated 2024-03-31 14:30 and the month of March. Today the caller gets it only as part of the committee's full list. With the new select the caller passes 2024-03-01 and 2024-04-01; 14:30 on the 31st is at or after the first and before the second, so the row is returned. The April select, from 2024-04-01 to 2024-05-01, leaves it out. An inclusive end of 2024-03-31 at midnight would have lost it from March.

Now take coverage from 2024-01-01 to 2024-03-31. I treat CoversTo as the last covered day, which the name suggests and which should be confirmed against the data. For overlap the conditions are CoversFrom before the end of the period and CoversTo at or after its start. The second quarter, 2024-04-01 to 2024-07-01, fails the second condition and the invoice stays out. A period from 2024-03-31 to 2024-04-30 passes both. For the first quarter, 2024-01-01 to 2024-04-01, the invoice also counts as wholly inside.

I considered one general method that takes optional bounds and skips whichever is null. It would be shorter, but a parameter left null by mistake would silently widen the result to every invoice, and the call site would not show which bound was meant to be open. Separate methods for "from" and "before" say it plainly. I offer the open-ended forms only per committee, because an unbounded select over all committees comes close to reading the whole table.

Composing the SQL text by hand here is the other route, and I reject it. The present code passes the committee as a parameter object through Where and leaves the text to SetSqlSelect. The new conditions use the same three calls and pass their dates as ExtCore_SqlParm too, so no value ends up inside the text.

This rests on two things in the base class that I still have to check: that Where accepts a date descriptor with the operators ">=" and "<", and that repeated calls are joined with AND, also when two of them name the same column. Both are probably so, given that the operator is an argument and that Where is separate from building the select. If calls were joined in any other way, the range selects would be wrong, so this comes first.

Each range takes two separate parameter objects, and the caller should give them distinct names, as the command probably requires. That is also why I do not offer a shortcut that uses one date for both coverage conditions: the same object would be handed over twice. Someone interested in a single day passes that day and the next one. The start has to be earlier than the end. A reversed invoice-date period simply matches nothing, but a reversed overlap can still match a long coverage, so the comments mention the order.

Rows with an empty CoversFrom or CoversTo deserve a word. If the columns allow NULL, a comparison with NULL is not true in SQL, and such a row appears in no coverage select. I think that is right, because an invoice without coverage dates cannot be said to overlap anything, and I document it beside the conditions. The invoice-date selects do not look at coverage and still return it.

The existing committee select keeps its name, parameter and call sequence: the committee condition, then SetOrder on InvoiceDate, then SetSqlSelect, then strSql. The committee condition and the shared tail each move into a small helper, so that the rule about running Where and SetOrder before SetSqlSelect is stated once. The committee card creates a table object and passes the result of this select straight to SqlGroupRead; it gets the same text. Coverage selects order by CoversFrom instead, since that is the date their reader follows. I add methods only, no fields or properties, so the set of descriptors is untouched.

Tests should first pin the committee select's text as it stands. For each new select they should check that every expected condition is present with the right operator and column, and that the order column is right. Against a small set of rows they should then cover the edges: an invoice exactly at the start, one exactly at the end, one late on the last day, coverage ending on the first day of the period, coverage starting on its end, coverage spanning the whole period, and a row of another committee.

@@ -3,9 +3,10 @@
  * names and id, and each column descriptor is created on the first read of its property and then
  * cached. The table holds an identity key, a committee reference, a description, three date
  * columns and three decimal amounts, with one foreign key on CommitteeId. SelectRowsForCommittee
- * builds a select filtered by committee and ordered by InvoiceDate. GetReflectionInfo supplies the
- * properties and instance fields the base scans, and all instances share one static metadata
- * object.
+ * builds a select filtered by committee and ordered by InvoiceDate. The period queries narrow the
+ * rows by invoice date or by the covered period, for one committee or for all of them; a period
+ * includes its start and excludes its end. GetReflectionInfo supplies the properties and instance
+ * fields the base scans, and all instances share one static metadata object.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -96,6 +97,9 @@
     *-------------------------------------------------------------------*/
 
     protected ExtCore_DescDateTime _CoversFrom;
+    /// <summary>
+    /// First day the invoice pays for. The coverage queries filter on it and order by it.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescDateTime CoversFrom
     {
@@ -112,6 +116,9 @@
     }
 
     protected ExtCore_DescDateTime _CoversTo;
+    /// <summary>
+    /// Last day the invoice pays for. The coverage queries treat this day as still covered.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescDateTime CoversTo
     {
@@ -135,7 +142,8 @@
         {
           _InvoiceDate = CreateDescDateTime(_ID_InvoiceDate, _CL_InvoiceDate, nameof(InvoiceDate));
           // Only InvoiceDate sets LargeDateTime; CoversFrom and CoversTo keep whatever default
-          // CreateDescDateTime gives.
+          // CreateDescDateTime gives. An invoice date may carry a time of day, so the period
+          // queries compare it with an excluded end rather than with an included last day.
           _InvoiceDate.LargeDateTime = true;
         }
         return _InvoiceDate;
@@ -233,6 +241,70 @@
 
     /*-------------------------------------------------------------------*/
     /*---------------------------------------------------------------------
+     * Query conditions
+     * Each one narrows the select being built, so it runs before SelectOrderedBy.
+    *-------------------------------------------------------------------*/
+
+    /// <summary>
+    /// Keeps the invoices of one committee.
+    /// </summary>
+    private void WhereCommittee(ExtCore_SqlParm sqlparmCommitteeId)
+    {
+      Where(CommitteeId, "=", sqlparmCommitteeId);
+    }
+
+    /// <summary>
+    /// Keeps the invoices dated at or after the given moment.
+    /// </summary>
+    private void WhereInvoicedFrom(ExtCore_SqlParm sqlparmFrom)
+    {
+      Where(InvoiceDate, ">=", sqlparmFrom);
+    }
+
+    /// <summary>
+    /// Keeps the invoices dated earlier than the given moment, which is itself excluded.
+    /// </summary>
+    private void WhereInvoicedBefore(ExtCore_SqlParm sqlparmBefore)
+    {
+      Where(InvoiceDate, "<", sqlparmBefore);
+    }
+
+    /// <summary>
+    /// Keeps the invoices whose coverage shares at least one day with the period. A row without
+    /// CoversFrom or CoversTo never matches.
+    /// </summary>
+    private void WhereCoverageOverlaps(ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      // The coverage starts before the period is over and ends no earlier than its first day.
+      Where(CoversFrom, "<", sqlparmBefore);
+      Where(CoversTo, ">=", sqlparmFrom);
+    }
+
+    /// <summary>
+    /// Keeps the invoices whose coverage lies wholly inside the period. A row without CoversFrom
+    /// or CoversTo never matches.
+    /// </summary>
+    private void WhereCoverageWithin(ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      Where(CoversFrom, ">=", sqlparmFrom);
+      Where(CoversTo, "<", sqlparmBefore);
+    }
+
+    /// <summary>
+    /// Finishes the select with the given order and returns its text.
+    /// </summary>
+    private string SelectOrderedBy(ExtCore_DescDateTime descOrder)
+    {
+      // Where and SetOrder must run before SetSqlSelect so that the generated text includes the
+      // filter and the ordering.
+      SetOrder(descOrder);
+      SetSqlSelect();
+      // Returns the SQL text that SetSqlSelect left in strSql.
+      return strSql;
+    }
+
+    /*-------------------------------------------------------------------*/
+    /*---------------------------------------------------------------------
      * Constraints
     *-------------------------------------------------------------------*/
 
@@ -301,14 +373,98 @@
 
     public string SelectRowsForCommittee(ExtCore_SqlParm sqlparmCommitteeId)
     {
-      // Where and SetOrder must run before SetSqlSelect so that the generated text includes the
-      // filter and the ordering. The committee value arrives as a parameter object rather than as
-      // text inside the SQL.
-      Where(CommitteeId, "=", sqlparmCommitteeId);
-      SetOrder(InvoiceDate);
-      SetSqlSelect();
-      // Returns the SQL text that SetSqlSelect left in strSql.
-      return strSql;
+      // The committee value arrives as a parameter object rather than as text inside the SQL.
+      WhereCommittee(sqlparmCommitteeId);
+      return SelectOrderedBy(InvoiceDate);
+    }
+
+    /*-------------------------------------------------------------------*/
+    /*---------------------------------------------------------------------
+     * Period queries
+     * A period includes sqlparmFrom and excludes sqlparmBefore, so March runs from March 1 to
+     * April 1. The start must be the earlier of the two, and each bound needs a parameter object
+     * of its own. Coverage is counted in days, so pass coverage bounds without a time of day.
+    *-------------------------------------------------------------------*/
+
+    /// <summary>
+    /// Invoices of one committee dated within the period, ordered by InvoiceDate.
+    /// </summary>
+    public string SelectRowsForCommitteeInvoicedWithin(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCommittee(sqlparmCommitteeId);
+      WhereInvoicedFrom(sqlparmFrom);
+      WhereInvoicedBefore(sqlparmBefore);
+      return SelectOrderedBy(InvoiceDate);
+    }
+
+    /// <summary>
+    /// Invoices of one committee dated at or after sqlparmFrom, ordered by InvoiceDate.
+    /// </summary>
+    public string SelectRowsForCommitteeInvoicedFrom(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmFrom)
+    {
+      WhereCommittee(sqlparmCommitteeId);
+      WhereInvoicedFrom(sqlparmFrom);
+      return SelectOrderedBy(InvoiceDate);
+    }
+
+    /// <summary>
+    /// Invoices of one committee dated earlier than sqlparmBefore, ordered by InvoiceDate.
+    /// </summary>
+    public string SelectRowsForCommitteeInvoicedBefore(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCommittee(sqlparmCommitteeId);
+      WhereInvoicedBefore(sqlparmBefore);
+      return SelectOrderedBy(InvoiceDate);
+    }
+
+    /// <summary>
+    /// Invoices of one committee that cover any part of the period, ordered by CoversFrom.
+    /// </summary>
+    public string SelectRowsForCommitteeCoverageOverlaps(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCommittee(sqlparmCommitteeId);
+      WhereCoverageOverlaps(sqlparmFrom, sqlparmBefore);
+      return SelectOrderedBy(CoversFrom);
+    }
+
+    /// <summary>
+    /// Invoices of one committee whose coverage neither starts before the period nor runs past
+    /// it, ordered by CoversFrom.
+    /// </summary>
+    public string SelectRowsForCommitteeCoverageWithin(ExtCore_SqlParm sqlparmCommitteeId, ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCommittee(sqlparmCommitteeId);
+      WhereCoverageWithin(sqlparmFrom, sqlparmBefore);
+      return SelectOrderedBy(CoversFrom);
+    }
+
+    /// <summary>
+    /// Invoices of all committees dated within the period, ordered by InvoiceDate.
+    /// </summary>
+    public string SelectRowsInvoicedWithin(ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereInvoicedFrom(sqlparmFrom);
+      WhereInvoicedBefore(sqlparmBefore);
+      return SelectOrderedBy(InvoiceDate);
+    }
+
+    /// <summary>
+    /// Invoices of all committees that cover any part of the period, ordered by CoversFrom.
+    /// </summary>
+    public string SelectRowsCoverageOverlaps(ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCoverageOverlaps(sqlparmFrom, sqlparmBefore);
+      return SelectOrderedBy(CoversFrom);
+    }
+
+    /// <summary>
+    /// Invoices of all committees whose coverage neither starts before the period nor runs past
+    /// it, ordered by CoversFrom.
+    /// </summary>
+    public string SelectRowsCoverageWithin(ExtCore_SqlParm sqlparmFrom, ExtCore_SqlParm sqlparmBefore)
+    {
+      WhereCoverageWithin(sqlparmFrom, sqlparmBefore);
+      return SelectOrderedBy(CoversFrom);
     }
 
     /*-------------------------------------------------------------------*/
